Reader and guard/control-point list boxes show only the description text, so two entries with the same description (two readers both called "Gate", say) look identical and the user cannot tell which one they are picking. The list box items should be able to show their reader id or card code next to the description when a form asks for it. Existing lists should look exactly as they do now.

Both list box item classes keep two strings. One is the description and the other is a key: the reader id for ReaderListBoxItem and the card code for GuardCPListBoxItem. ToString returns only _description, and a list box uses that text for each row. Descriptions are free text, but the keys are what the rest of the program works with. It filters events by ReaderId and matches control points by CardCode. So whenever two descriptions are equal, or one is empty, the rows give the user nothing to tell them apart, even though the items behind them are different.

The fix is a per-item switch that is off by default: ShowReaderId on ReaderListBoxItem and ShowCardCode on GuardCPListBoxItem. When it is on and the key is not null or empty, ToString returns the description followed by the key in square brackets. I considered changing ToString outright, but every form that fills these lists would then change its look. Worse, any code that compares list box text would break silently. A property leaves the constructors untouched. That matters here because the two constructors already take their strings in opposite orders, and adding a third parameter to either would make that trap worse. A form that wants the extra text sets the flag on the items it creates. I keep the two switches separate and named after each class's own key, so the names say what will appear.

The name properties do not change. ReaderName and GuardName still return only _description, and the existing comment is still true: setting ReaderName changes the description, which is still what ToString shows. Callers that read ReaderName for report headers, or CardCode and ReaderId for lookups, get the same values as before. Code that matches list entries by CardCode is probably unaffected as well, since it compares keys and not display text.

Take a reader built with id "R01" and description "Main gate". Today ToString gives "Main gate". With ShowReaderId left false it still gives "Main gate". With ShowReaderId set to true it gives "Main gate [R01]". A guard item with description "North door" and card code empty gives "North door" even with ShowCardCode true, because an empty key adds nothing. A null description with the flag on and a key present gives " [R01]", since concatenating null yields an empty string. Today that item would show nothing at all, so this is an improvement rather than a new failure.

A test should check four things. With default construction, ToString equals the description for both classes. Turning the flag on adds the bracketed key. A null or empty key suppresses the suffix. ReaderName and GuardName stay free of the suffix while the flag is on. A test should also set ReaderName after enabling the flag and check that ToString reflects the new description with the same id.

@@ -33,8 +33,23 @@
             _readerId = readerId;
         }
 
+        private bool _showReaderId = false;
+
+        /// <summary>
+        /// When true, ToString also shows the reader id in brackets after the description, so
+        /// readers with the same description can be told apart in a list box. Off by default;
+        /// ReaderName always returns the plain description.
+        /// </summary>
+        public bool ShowReaderId
+        {
+            get { return _showReaderId; }
+            set { _showReaderId = value; }
+        }
+
         public override string ToString()
         {
+            if (_showReaderId && !String.IsNullOrEmpty(_readerId))
+                return _description + " [" + _readerId + "]";
             return _description;
         }
 
@@ -337,8 +352,23 @@
             _cardCode = cCode;
         }
 
+        private bool _showCardCode = false;
+
+        /// <summary>
+        /// When true, ToString also shows the card code in brackets after the description, so
+        /// guards or control points with the same description can be told apart in a list box.
+        /// Off by default; GuardName always returns the plain description.
+        /// </summary>
+        public bool ShowCardCode
+        {
+            get { return _showCardCode; }
+            set { _showCardCode = value; }
+        }
+
         public override string ToString()
         {
+            if (_showCardCode && !String.IsNullOrEmpty(_cardCode))
+                return _description + " [" + _cardCode + "]";
             return _description;
         }
 
